Running the same file transfer operation a second time, for instance to retry after a failure, does not repeat the transfer. An upload carries on from wherever the source stream was left, so the device can receive only the tail of the file, and a download is written after whatever the earlier attempt already stored. A repeated run should transfer the whole file from the stream position of the first run, without leftovers from the earlier attempt. First runs, and streams that cannot seek, should behave as they do today.

Both transfers return an operation, and the existing comment in `DownloadFile` says the continuation is evaluated when the operation runs, not when it is built. So an operation can be run again, and each run reads the flag afresh and calls the master again. The stream is the one thing that does not start afresh: `target` and `source` are captured once and handed over in whatever state the last run left them. The master presumably reads or writes from the current position, because nothing here tells it to do otherwise.

Take an upload of a 1000-byte source at position 0 whose first run fails after 400 bytes are read. Today the second run hands over the same stream at position 400, so only 600 bytes are left to send, and the result can look like a success. With the new lines the second run sets the position back to 0 and all 1000 bytes go out. For a download into an empty target that fails after 300 bytes, a second run of a 1000-byte file ends with 1300 bytes today. Now the target is cut back to length 0 and put at position 0 first, so it ends with 1000.

I record the position on the first run and not when the operation is built. A caller may build the operation, move the stream, and only then run it; that works today and has to keep working. The first run therefore only reads `Position` and `Length` and moves nothing. The memory belongs to each call and not to the feature object, since one feature object is created per device address and may serve many transfers. It follows that a caller who calls `UploadFile` again to retry gets a new starting point, which is the right reading of a new request.

Collecting the download in memory and copying it over at the end would also keep leftovers out of the target. It would hold whole files in memory, though, and do nothing for uploads. Rewinding the caller's stream handles both directions with one small helper, and the two `Bind` expressions keep their shape.

The two directions differ in one respect. A target has to lose what the failed attempt appended, but a source must never be shortened, since it may be read-only or still growing. Hence the `truncate` argument. The target goes back to its recorded length and not to its starting position, so content that already lay beyond the start is not cut off. Bytes overwritten by the failed attempt are not brought back; the next run writes over them. The length is restored before the position, because shortening a stream can move its position. A stream that cannot seek is handed on untouched in every run: refusing the second run would break a retry whose first attempt failed before touching the stream.

Running a finished download twice now leaves one copy in a seekable target where it would probably have left two, which is what a repeat should mean. Tests should run one operation twice against a master that fails partway, for both directions, and compare the full bytes. They should also cover a start position above 0, a target with content after the start, a stream moved between building and the first run, and a stream that cannot seek. The comments claiming that the streams are passed on as given need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Provides file transfer for one device address on a master, gated on the device's SoftFeatures
  * flags. Download and upload each log the file name first. They then either pass the transfer to
- * the master or return an error operation when the matching flag is off.
+ * the master or return an error operation when the matching flag is off. An operation that is run
+ * again starts over from the stream position of its first run, if the stream can seek.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,13 @@
         public OperationDelegate<Nothing> DownloadFile(Stream target, string sourceName, CancellationToken token)
         {
             // The flag is read inside the continuation, so it is evaluated when the operation runs
-            // rather than when it is built. The target stream, source name and token are passed to
-            // the master as given.
+            // rather than when it is built. The source name and token are passed to the master as
+            // given. On a repeated run the target first loses what the previous run appended.
+            var restartTarget = Restartable(target, truncate: true);
             return OperationDelegate.Bind(
                 OperationDelegate.FromLog($"DownloadFile '{sourceName}'"),
                 _ => _softFeatures.SupportsFileDownload
-                    ? _master.DownloadFile(_address, sourceName, target, token)
+                    ? _master.DownloadFile(_address, sourceName, restartTarget(), token)
                     : OperationDelegate.FromError<Nothing>(new Exception("The device does not support file download.")));
         }
 
@@ -47,12 +49,37 @@
         public OperationDelegate<Nothing> UploadFile(string targetName, Stream source, CancellationToken token)
         {
             // Follows the same pattern as DownloadFile but is gated on SupportsFileUpload. The
-            // source stream and token go to the master unchanged.
+            // source is only rewound on a repeated run, its content is never touched.
+            var restartSource = Restartable(source, truncate: false);
             return OperationDelegate.Bind(
                 OperationDelegate.FromLog($"UploadFile '{targetName}'"),
                 _ => _softFeatures.SupportsFileUpload
-                    ? _master.UploadFile(_address, targetName, source, token)
+                    ? _master.UploadFile(_address, targetName, restartSource(), token)
                     : OperationDelegate.FromError<Nothing>(new Exception("The device does not support file upload.")));
+        }
+
+        // The first call of the result records where the stream stands, every later call puts it
+        // back there. A stream that cannot seek is always handed on as it is.
+        private static Func<Stream> Restartable(Stream stream, bool truncate)
+        {
+            long? position = null;
+            long length = 0;
+            return () =>
+            {
+                if (stream.CanSeek && position == null)
+                {
+                    position = stream.Position;
+                    length = stream.Length;
+                }
+                else if (stream.CanSeek)
+                {
+                    // Shortening a stream can move its position, so the position is set last.
+                    if (truncate && stream.Length > length)
+                        stream.SetLength(length);
+                    stream.Position = position.Value;
+                }
+                return stream;
+            };
         }
     }
 }
